The sound tests only ever turn a stored choice off. Nothing checks that storing music or sound back on restores the audio on the next load or the next trigger. Nothing checks that a test starting with no stored choice really gets both on, although the file header relies on the GameTest constructor for that. A choice that stuck once stored off, or a constructor reset that stopped working, would not be caught. Extend the coverage so each choice is shown to switch off and back on, and so that the default state at the start of a test is checked directly.

The file header says the GameTest constructor turns music and sound back on before every test, so a choice a test stores lasts only inside that test. Two tests depend on that. EngineStartsThenLoopsAndIsMutedWithSoundOff stores PREF_SOUND false, reloads the Rover, and checks that no "engine" line prints and that the new source is muted. SoundFollowsStoredChoices stores PREF_MUSIC false before loading the menu, checks that BGM is silent and SFX plays, then stores PREF_SOUND false and checks that a Footstep trigger prints nothing. Every stored choice in the file goes from on to off and is never turned back on.

That leaves two gaps. First, the tests cannot tell a choice that is read fresh on each load or trigger from one that gets latched off for good. If the audio code kept a "sound disabled" flag after the first time it saw false, both tests would still pass, because they finish while the choice is off. Second, the constructor reset is only assumed. The header states it, but no test loads a scene without storing anything and checks that music and sound are both on. If a later change broke that reset, the first symptom would be order-dependent failures in unrelated tests, not a clear failure in one place.

So the aim is one purpose across the sound-related parts of the file: each stored choice has to be shown taking effect in both directions, and the untouched default has to be pinned. I keep to the calls the file already makes. PlayerPrefsX.SetBool with Constants.PREF_SOUND and Constants.PREF_MUSIC, Load, Get, Printed, Headset.Wait, SendMessage on a Footstep, and the same "Rover plays engine_start" and "Foot plays step" texts that the existing asserts use. I introduce no new pref names or message texts.

In the engine test, the section now ends by storing sound off, reloading the Rover, asserting no "engine" line, and asserting Get<AudioSource>("Rover").mute is true. I want to go two steps further. First, the mute should still be true after the 4.1 seconds in which a normal Rover starts its loop, so the loop start does not quietly unmute it. I check mute rather than the absence of an "engine_loop" line. The tests show a silent load with sound off, but they do not show whether a muted source still reports playing its loop, and mute is the property the test already relies on. Second, after storing PREF_SOUND true, a fresh load must print "Rover plays engine_start" again. The new source must not be muted, and 4.1 seconds later "Rover plays engine_loop (loop)" must print with volume 0.2. Those are the same values the start of the test already asserts for a default Rover. For example, today the last load with sound off gives mute true and no "engine" text, and the test ends there. With the new lines the next load with sound on must give engine_start in the load output, mute false, and the loop line with volume 0.2 after 4.1 seconds.

In SoundFollowsStoredChoices there are two natural places. Right after the opening checks (music off, BGM silent, SFX playing), I store PREF_MUSIC true and load the menu again. BGM must now play and SFX must still play. The Footstep part that follows creates its object after this reload, so the later Load does not leave it stranded. Its comments stay true: the step still gets one clip and a frame before the first trigger, and the sound choice is still on when that trigger fires.

At the end of that test, after the trigger that prints an empty string with sound off, I store PREF_SOUND true and send the same OnTriggerEnter again. It must print "Foot plays step". This is the direct counterpart of the existing comment that the choice is read on each trigger. Today the test only shows that reading in the on-to-off direction. With the new lines it also holds from off back to on, and that is what rules out a latched flag. The Footstep already ran its start frame earlier, so no further Headset.Wait is needed before the trigger.

Then I reload the menu with sound still stored off and music now on. That is the mirror of the opening case. BGM must play and SFX must stay silent. The opening case shows SFX following the sound choice and BGM following the music choice with music off and sound on. The mirrored case shows that the two sources are not simply tied together or swapped by position. Concretely, opening state music false and sound true gives BGM false and SFX true. Final state music true and sound false must give BGM true and SFX false.

Each of these new checks reads a CardboardAudioSource under "SoundManager/" and calls isPlaying. To keep the new lines short, I add a static helper Playing(string source) next to Wheel. It calls Get<CardboardAudioSource>("SoundManager/" + source).isPlaying. Like Wheel, it looks the object up on every call, so it always reads the menu that is loaded at that moment. That matters here because the test reloads the menu twice. A reference taken before a reload would point at a destroyed object. I leave the existing Get<CardboardAudioSource> lines at the top of SoundFollowsStoredChoices as they are, because they already read correctly and rewriting them is not part of this purpose.

I add a second small helper, LoadPrinted(string scene), that returns Printed(() => Load(scene)). It is used where the check is whether a fresh load started the engine. I make it an instance method rather than static. Wheel shows that Get can be called from a static member, but the file never calls Printed or Load from one, so an instance method works whether those base members are static or not. The existing Printed(() => Load("Rover")) calls stay unchanged. The helper only serves new lines.

For the constructor reset I add a test, StoredChoicesStartOnInEveryTest, placed at the end of the class. It stores nothing. It loads the menu and asserts that both BGM and SFX play. It loads the Rover through LoadPrinted and asserts the engine_start line and an unmuted source. Then it creates a Footstep the same way SoundFollowsStoredChoices does: one clip, one Headset.Step frame, one trigger. It asserts that the step prints. xUnit builds a new test class instance per test, so this test runs right after a constructor call, whatever the other tests stored. If the reset in GameTest stopped turning music back on, this test would fail by itself with BGM not playing. It would not depend on test order.

The header comment has to change with this. It still correctly describes the constructor. Now it also names the test that checks the reset and says that the sound tests turn each choice off and then on again. The existing comments in the touched tests stay accurate. The engine test's sound-off part is untouched, and the new part comes after it with its own comment. The music-off comment in SoundFollowsStoredChoices still describes the first load.

For edge cases, the reloads inside SoundFollowsStoredChoices destroy anything created before them. I therefore keep the Footstep between the second and third loads and put the last reload after the last trigger. In the engine test the new 4.1-second waits start from a fresh load each time. That matches the window the existing test established, in which the loop is off at 3.9 seconds and playing by 4.1 seconds. None of the existing assertions is loosened or removed. Every change adds cases without altering the existing ones.

@@ -3,7 +3,9 @@
  * helpers and acts through gaze clicks, SendMessage or direct calls. It then advances time with
  * Headset.Wait and checks fields, active flags or the console text that Printed captures. The
  * GameTest constructor turns music and sound back on before every test, so a choice a test stores
- * holds only inside that test.
+ * holds only inside that test. StoredChoicesStartOnInEveryTest checks that reset, and the sound
+ * tests store each choice off and then on again, so a choice is shown to be read anew on each load
+ * or trigger rather than once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,18 @@
 	/// loaded at that moment.
 	/// </summary>
 	static WheelCollider Wheel(int i) { return Get<CarController>("Rover").wheelColliders[i].GetComponent<WheelCollider>(); }
+
+	/// <summary>
+	/// Tells whether the named source under the SoundManager is playing, read on the scene that is
+	/// loaded at that moment.
+	/// </summary>
+	static bool Playing(string source) { return Get<CardboardAudioSource>("SoundManager/" + source).isPlaying; }
+
+	/// <summary>
+	/// Loads a scene and returns what the load printed, so a test can see which sounds the fresh
+	/// scene started under the stored choices.
+	/// </summary>
+	string LoadPrinted(string scene) { return Printed(() => Load(scene)); }
 
 	[Fact]
 	public void RoverSteersBrakesAndDrives()
@@ -73,6 +87,17 @@
 		PlayerPrefsX.SetBool(Constants.PREF_SOUND, false);
 		Assert.DoesNotContain("engine", Printed(() => Load("Rover")));
 		Assert.True(Get<AudioSource>("Rover").mute);
+		// The muted Rover must stay muted past the 4.1 seconds in which the loop would start.
+		Headset.Wait(4.1f);
+		Assert.True(Get<AudioSource>("Rover").mute);
+
+		// Storing sound on again before the next load must bring back the start sound, an unmuted
+		// source and, by 4.1 seconds, the loop at volume 0.2, so the choice does not stay off.
+		PlayerPrefsX.SetBool(Constants.PREF_SOUND, true);
+		Assert.Contains("Rover plays engine_start", LoadPrinted("Rover"));
+		Assert.False(Get<AudioSource>("Rover").mute);
+		Assert.Contains("Rover plays engine_loop (loop)", Printed(() => Headset.Wait(4.1f)));
+		Assert.Equal(0.2f, Get<AudioSource>("Rover").volume);
 	}
 
 	[Fact]
@@ -182,6 +207,13 @@
 		Assert.False(Get<CardboardAudioSource>("SoundManager/BGM").isPlaying);
 		Assert.True(Get<CardboardAudioSource>("SoundManager/SFX").isPlaying);
 
+		// Storing music on again and reloading the menu must start BGM as well, so the music
+		// choice is read on each load and does not stay off once stored.
+		PlayerPrefsX.SetBool(Constants.PREF_MUSIC, true);
+		Load("Menu");
+		Assert.True(Playing("BGM"));
+		Assert.True(Playing("SFX"));
+
 		// The Footstep gets one clip and a frame to start before the trigger message. Once sound
 		// is stored off, the same trigger prints nothing, so the choice is read on each trigger.
 		var step = new GameObject("Foot").AddComponent<Footstep>();
@@ -190,6 +222,16 @@
 		Assert.Contains("Foot plays step", Printed(() => step.SendMessage("OnTriggerEnter", new Collider())));
 		PlayerPrefsX.SetBool(Constants.PREF_SOUND, false);
 		Assert.Equal("", Printed(() => step.SendMessage("OnTriggerEnter", new Collider())));
+		// Storing sound on again must make the very next trigger play the step.
+		PlayerPrefsX.SetBool(Constants.PREF_SOUND, true);
+		Assert.Contains("Foot plays step", Printed(() => step.SendMessage("OnTriggerEnter", new Collider())));
+
+		// A fresh menu load with sound stored off and music on is the mirror of the opening case:
+		// BGM plays while SFX stays silent.
+		PlayerPrefsX.SetBool(Constants.PREF_SOUND, false);
+		Load("Menu");
+		Assert.True(Playing("BGM"));
+		Assert.False(Playing("SFX"));
 	}
 
 	[Fact]
@@ -255,4 +297,22 @@
 		string printed = Printed(() => Headset.Wait(0.1f));
 		Assert.DoesNotContain("Exception", printed);
 	}
+
+	[Fact]
+	public void StoredChoicesStartOnInEveryTest()
+	{
+		// Nothing is stored here, so what the menu and the Rover do shows what the GameTest
+		// constructor left: music and sound both on, whatever an earlier test stored.
+		Load("Menu");
+		Assert.True(Playing("BGM"));
+		Assert.True(Playing("SFX"));
+		Assert.Contains("Rover plays engine_start", LoadPrinted("Rover"));
+		Assert.False(Get<AudioSource>("Rover").mute);
+
+		// A footstep made here plays on its first trigger without any choice being stored.
+		var step = new GameObject("Foot").AddComponent<Footstep>();
+		step.footsteps = new[] { new AudioClip("step") };
+		Headset.Wait(Headset.Step);
+		Assert.Contains("Foot plays step", Printed(() => step.SendMessage("OnTriggerEnter", new Collider())));
+	}
 }
